The commission overview leaves out money without saying so. When the ledger holds figures for a staff id that no longer matches anyone in the user store, that person gets no row, and their amounts are missing from the totals. The screen can then disagree with the ledger for the same dates, with no hint why.

Show such figures as rows of their own after the named people, in staff id order. Label each as having no staff record, with the id, and mark it as left and not a salesperson. Include them in the totals. Everyone else's rows and order stay as they are.

The overview is built from two sources. The reader gives figures per staff id for the range, and the user store gives the people. The present code puts the figures into a dictionary keyed by StaffUid, then walks users.List() and looks each person up with TryGetValue. Rows are created only inside that walk, so the store decides who can appear and the ledger merely fills in amounts for people the store already knows.

That makes the join one-sided. A dictionary entry whose StaffUid matches nobody in users.List() is never looked up, never becomes a row and is never mentioned. The comment above the totals says as much: only shown rows are summed, so figures for a missing staff id never reach the totals. It is accurate, but it describes a hole in a money screen. Earned, returned, settled and waiting amounts can all be short, and nothing tells the person reading them.

Take a range where the reader returns two sets of figures. One belongs to a salesperson in the store, with EarnedE4 of 1500000. The other belongs to an id the store does not have, with EarnedE4 of 400000. Under the present lines there is one row, and the earned total is the Money for 1500000 scaled units. The other 400000 are read and then dropped. Under the new lines there are two rows, the second labelled "No staff record" with its id in brackets, and the earned total is the Money for 1900000 scaled units.

I considered adding the orphaned amounts straight to the totals without a row. That would make the sums match the ledger, but the column would no longer add up to its own total, which is a worse puzzle for the reader than the one it solves. I also considered one combined row for all unknown ids. Payslip numbers, HeldUntil and LeftOn belong to one person, though, and cannot be merged sensibly, and a combined row has no single StaffUid to carry. One row per id keeps every field meaningful.

To find the leftovers I need to know which figures were claimed. A separate set of seen ids would do it, but the dictionary is local to this call and each entry is needed by one person only. Dictionary has a Remove overload that hands back the removed value, so replacing TryGetValue with it gives the same answer for hasSomething and the same f, and leaves exactly the unclaimed figures behind. The one assumption is that users.List() gives each person once, which is surely the intent of a store keyed by Uid. Because the dictionary now shrinks during the walk, the comment where it is built has to say so.

The skip rule for people in the store is unaffected. Someone who is not a salesperson and has no figures still gets no row, and a salesperson without figures still gets one with zero amounts, because Remove sets f to null on a miss just as TryGetValue does. A person with figures who is not marked as a salesperson is also still shown, and their figures leave the dictionary, so they cannot turn up a second time among the rows without a record.

The row itself has many fields, and seven of them convert a scaled amount with a fallback of zero. Writing that block out again for orphaned figures would invite the two versions to drift apart, for instance if one of the amounts is later read differently. I therefore move the construction into one private method that takes the id, the name, the two flags and the possibly absent figures. The expressions inside stay the same, including the empty list for missing payslip numbers and the null dates. The loop is then left with deciding who is shown and whether they have left.

For a row with no user behind it, some values have to be chosen. IsSalesperson is false, since that marking comes from the user record and there is none to say it. HasLeft is true: the store has no such person, and listing them as current staff would mislead. LeftOn still comes from the figures, as it does for everyone, so it may be null beside a true HasLeft. That combination is already possible today, because the flag is worked out from the person's Status and EndsOn and not from the figures.

OnPay keeps being answered by isOnPay, which takes only a Guid and so can be asked about an id without a user. Hard-coding false would be a guess, and the header comment promises that the question is put for each row. The delegate probably just answers false for an id it does not know, but it will now receive such ids for the first time from here, so it is worth checking that it does not throw on them.

The name needs to be honest and usable. SalespersonNames.Of wants a person, so it cannot help here. A fixed text alone would make two such rows look identical, so the id goes in as well. I use the whole id and not a short prefix: ids made close together can share their leading characters under some generation schemes, and whoever investigates needs the exact value to trace it in the ledger anyway. The text is long, but this row should be rare and is meant to be noticed.

For ordering, the present list is sorted by name without regard to case and then by StaffUid. If the new rows simply joined that sort, they would land among the people whose names begin with N, where they read like a colleague with an odd name. Placing them after the named people keeps the existing order intact and makes them easy to find. Among themselves they are ordered by StaffUid, because the order of a dictionary's values is nothing to rely on and the screen should not reshuffle between two views of the same range.

The totals need no new arithmetic. They run over the finished list, so once the extra rows are in it their four amounts are summed like any others. What must change is the comment there, which would otherwise claim the opposite of what happens, along with the last line of the header about sorting and summing. When every id matches a user, the leftovers are empty, the list has the same rows in the same order, and the totals are what they are today.

From outside, nothing needs to be supplied differently. The application host constructs this operation directly, and no new dependency is involved, so that call keeps compiling. The result type is the same too. What a consumer may notice is a row whose StaffUid resolves to no user. If the screen opens a person from the row, that path probably deserves a look, though it is a separate matter from getting the figures right.

Tests should pin the join from both sides. One case has a matched and an unmatched id and checks two rows, the unmatched one last, with HasLeft true, IsSalesperson false, its id in the name, and all four totals including it. A second uses two unmatched ids given in descending order and expects them ascending. A third has a matched person with figures who is not a salesperson and expects exactly one row. A last one has every id matched and expects the same list and totals as now, which guards against the lookup change disturbing the ordinary screen.

@@ -3,7 +3,8 @@
  * salesperson or has ledger figures in the range, plus totals. Per-person figures come from the
  * reader as scaled integer amounts keyed by staff id. They are joined against every user in the
  * store and turned into Money in the configured currency. Today's date is taken once per call, and
- * isOnPay is asked for each row. Rows are sorted by name and then summed.
+ * isOnPay is asked for each row. Rows are sorted by name, followed by one row for each set of
+ * figures whose staff id has no user in the store, and then all of them are summed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     private readonly Func<Guid, bool> isOnPay;
     private readonly Func<DateOnly> today;
     private readonly Currency currency;
+
+    // Stands where the name would be when the store has no user for a staff id.
+    private const string NoRecordName = "No staff record";
 
     public ViewCommissionOperation(
         ICommissionOverviewReader reader,
@@ -73,7 +77,8 @@
 
         Money zero = Money.Zero(currency);
         // ToDictionary throws if the reader returns the same StaffUid twice, so the reader must
-        // give at most one figure set per person.
+        // give at most one figure set per person. Each set is taken out once its person is found,
+        // so what is left after the loop belongs to no one in the store.
         var figures = reader.Figures(from, to, now).ToDictionary(each => each.StaffUid);
 
         var rows = new List<CommissionPersonRow>();
@@ -81,7 +86,7 @@
         {
             // A person comes on this screen only if the list says they join in, or the
             // ledger holds something for them.
-            bool hasSomething = figures.TryGetValue(person.Uid, out CommissionStaffFigures? f);
+            bool hasSomething = figures.Remove(person.Uid, out CommissionStaffFigures? f);
             // A former salesperson with figures is still shown, and a salesperson with no figures
             // is shown with every amount at zero.
             if (!person.IsSalesperson && !hasSomething)
@@ -93,37 +98,19 @@
             bool departed = person.Status == Domain.Security.UserStatus.Departed
                 || (person.EndsOn is int endsOn && endsOn < now.DayNumber);
 
-            rows.Add(new CommissionPersonRow(
-                person.Uid,
-                SalespersonNames.Of(person),
-
-                IsSalesperson: person.IsSalesperson,
-                OnPay: isOnPay(person.Uid),
-                HasLeft: departed,
-
-                Earned: Money.FromScaledUnits(f?.EarnedE4 ?? 0, currency),
-                GivenBack: Money.FromScaledUnits(f?.ReturnedE4 ?? 0, currency),
-                Settled: Money.FromScaledUnits(f?.SettledE4 ?? 0, currency),
-                PayslipNumbers: f?.PayslipNumbers ?? [],
-
-                Waiting: Money.FromScaledUnits(f?.WaitingE4 ?? 0, currency),
-                WaitingCount: f?.WaitingCount ?? 0,
-
-                Held: Money.FromScaledUnits(f?.HeldE4 ?? 0, currency),
-                HeldUntil: f?.HeldUntil,
-
-                Payable: Money.FromScaledUnits(f?.PayableE4 ?? 0, currency),
-                NotRecovered: Money.FromScaledUnits(f?.NotRecoveredE4 ?? 0, currency),
-
-                LeftOn: f?.LeftOn));
+            rows.Add(RowOf(person.Uid, SalespersonNames.Of(person), person.IsSalesperson, departed, f));
         }
 
-        // In the name they are addressed by.
+        // In the name they are addressed by. Figures with no user behind them have no such name,
+        // so their rows follow the named people, in staff id order.
         IReadOnlyList<CommissionPersonRow> people =
-            [.. rows.OrderBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(row => row.StaffUid)];
+        [
+            .. rows.OrderBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(row => row.StaffUid),
+            .. figures.Values.OrderBy(each => each.StaffUid).Select(RowWithoutRecord),
+        ];
 
-        // Only these four amounts are totalled, and only over the shown rows, so figures for a
-        // staff id missing from users.List() never reach the totals.
+        // Only these four amounts are totalled, over every shown row, so figures for a staff id
+        // missing from users.List() are in the totals as well.
         Money earned = zero;
         Money givenBack = zero;
         Money settled = zero;
@@ -140,4 +127,43 @@
             PayReadVerdict.Read,
             new CommissionOverview(from, to, people, earned, givenBack, settled, waiting)));
     }
+
+    // The ledger knows this staff id but the store does not, so nothing marks them as a
+    // salesperson and they count as having left. The id in the name is there to trace them by.
+    private CommissionPersonRow RowWithoutRecord(CommissionStaffFigures f) =>
+        RowOf(f.StaffUid, $"{NoRecordName} ({f.StaffUid})", isSalesperson: false, hasLeft: true, f);
+
+    // Every row is built here, so that figures read the same with or without a user behind them.
+    // Without figures, every amount is zero.
+    private CommissionPersonRow RowOf(
+        Guid staffUid,
+        string name,
+        bool isSalesperson,
+        bool hasLeft,
+        CommissionStaffFigures? f)
+    {
+        return new CommissionPersonRow(
+            staffUid,
+            name,
+
+            IsSalesperson: isSalesperson,
+            OnPay: isOnPay(staffUid),
+            HasLeft: hasLeft,
+
+            Earned: Money.FromScaledUnits(f?.EarnedE4 ?? 0, currency),
+            GivenBack: Money.FromScaledUnits(f?.ReturnedE4 ?? 0, currency),
+            Settled: Money.FromScaledUnits(f?.SettledE4 ?? 0, currency),
+            PayslipNumbers: f?.PayslipNumbers ?? [],
+
+            Waiting: Money.FromScaledUnits(f?.WaitingE4 ?? 0, currency),
+            WaitingCount: f?.WaitingCount ?? 0,
+
+            Held: Money.FromScaledUnits(f?.HeldE4 ?? 0, currency),
+            HeldUntil: f?.HeldUntil,
+
+            Payable: Money.FromScaledUnits(f?.PayableE4 ?? 0, currency),
+            NotRecovered: Money.FromScaledUnits(f?.NotRecoveredE4 ?? 0, currency),
+
+            LeftOn: f?.LeftOn);
+    }
 }
